A damage-over-time action can only split its total into equal ticks, so every poison, burn or bleed has the same flat rhythm. Designers need a per-action inspector setting that makes the effect build up: weaker ticks at the start, stronger ones at the end, with the planned ticks still adding up to the configured total. It should apply to both hitbox and direct health damage. A burst of the remaining damage must deal what the outstanding ticks would really have dealt. Existing actions that leave the setting alone must behave exactly as they do today.

Today the split is decided once. DoTSetup floors duration over tickDelay into ticksCount and divides totalDamage by it, and the resulting tickDmg is what the direct damage branch hands to Health on every tick. Burst relies on the same assumption when it multiplies tickDmg by _remainingTicks. Nothing in the public settings lets a designer shape the damage over time, so an effect that should get worse the longer it lasts cannot be expressed with this action.

I want a percentage called damageRamp that tilts the split around its average. At 50, the first tick deals half of the even share, the last deals one and a half times it, and the ones between are spaced evenly. Because the tilt is symmetric, what the early ticks lose the late ones gain, and the planned ticks still sum to totalDamage. That matters because totalDamage is the number other code tunes: the bleeding mastery reads it as a base and writes it back with a bonus added. A growth factor that compounded per tick would look similar, but it would turn totalDamage into something other than the total.

I keep tickDmg as the average tick instead of rewriting it every time round. It is a public field, and Burst multiplies it, so letting it drift would make each later calculation depend on how many ticks have already gone by. Deriving the current tick from tickDmg, ticksCount and the number of ticks left is stateless. It also fits with MagicConcentration, which is called just before the damage is dealt: computing the tick after that call means that a raised tickDmg is carried into the ramped value.

Take a total of 50 over 5 seconds with a tickDelay of 1. That gives 5 ticks and a tickDmg of 10, so under the present code each one deals 10. With damageRamp at 50 the ticks deal 5, 7.5, 10, 12.5 and 15, which is 50 again. With damageRamp at 0 the helper returns tickDmg untouched, so each tick is 10 as before.

Burst has to follow, or it would shortchange exactly the effects that save their damage for the end. In the same example with two ticks left, the present product gives 20, while the ramped ticks still outstanding are 12.5 and 15, so the burst should deal 27.5. I sum the outstanding ticks through the same helper that the loop uses, so the two cannot disagree. When the ramp is 0 I keep the plain multiplication, so the old result is reproduced without any rounding from repeated addition.

The hitbox path needs its baseDamage refreshed before each hit, since the hitbox carries the damage itself. I do that only when the ramp is on and the action is not using direct damage. With the ramp off, baseDamage is left alone at that point, which protects any talent that probably adjusts it while the effect is running. With the ramp on, such an adjustment would be overwritten on the next tick, and that is an acceptable consequence of opting in.

A few edges need care. With fewer than two ticks there is no first and last to tilt between, and the formula would divide by zero, so the helper falls back to tickDmg. If a tick is dealt after the count has reached zero, its progress is clamped and it repeats the strength of the last planned tick; any such surplus comes on top of the total, and the ramp does not try to cure that. The percentage is limited to 0 through 100 in the inspector and clamped again in the calculation, because a value set from code above 100 would otherwise make the first tick negative.

Tests should pin the five-tick example in both damage modes, the burst of 27.5 with two ticks left, and equal ticks of 10 at a ramp of 0. A one-tick effect with a ramp should still deal its plain tickDmg. The field defaults to 0, so prefabs saved without it keep an even split. The comments in DoTSetup and Burst that describe equal ticks also need qualifying, as their examples then hold only without a ramp.

@@ -29,6 +29,10 @@
         public bool directDamage;
         public bool pureDamage;
         public bool useTalentDuration;
+        // Percentage by which the last tick exceeds the even share; the first tick falls short by
+        // the same amount, so the planned ticks still add up to totalDamage. 0 keeps them equal.
+        [Range(0, 100)]
+        public float damageRamp;
 
         [HideInInspector]
         public int ticksCount;
@@ -87,7 +91,8 @@
                 duration = OwnerTalent.time;
 
             // Example: duration 10 and tickDelay 1 give 10 ticks of totalDamage/10; duration 2.5
-            // with tickDelay 1 gives 2 ticks, each half the total.
+            // with tickDelay 1 gives 2 ticks, each half the total. With damageRamp set, tickDmg is
+            // the average tick and TickDamage gives the actual one.
             ticksCount = Mathf.FloorToInt(duration / tickDelay);
             tickDmg = totalDamage / ticksCount;
 
@@ -125,8 +130,15 @@
                 }
                 
 
+                // Computed after MagicConcentration so that a raised tickDmg is included.
+                float currentDmg = TickDamage(_remainingTicks);
+
+                // Without a ramp the hitbox keeps the base damage it already has.
+                if (damageRamp > 0 && !directDamage && hitbox != null)
+                    hitbox.baseDamage = currentDmg;
+
                 if (directDamage)
-                    _hurtbox.GetComponent<Health>().DirectDamage(tickDmg);
+                    _hurtbox.GetComponent<Health>().DirectDamage(currentDmg);
                 else if (hitbox != null)
                 {
                     // A burst deals all remaining ticks in one hit and leaves the loop, which
@@ -168,11 +180,37 @@
             LoyaltySystem.Instance.finalConcentration = false;
         }
 
+        // Damage of the tick that is due while ticksLeft ticks remain, that tick included.
+        float TickDamage(int ticksLeft)
+        {
+            if (damageRamp <= 0 || ticksCount < 2)
+                return tickDmg;
+
+            // Goes from 0 on the first tick to 1 on the last; any tick past ticksCount stays at 1.
+            float progress = Mathf.Clamp01((float)(ticksCount - ticksLeft) / (ticksCount - 1));
+            float ramp = Mathf.Clamp01(damageRamp / 100);
+
+            // Example: tickDmg 10 with damageRamp 50 goes from 5 up to 15.
+            return tickDmg * (1 + ramp * (2 * progress - 1));
+        }
+
+        float RemainingDamage()
+        {
+            if (damageRamp <= 0)
+                return tickDmg * _remainingTicks;
+
+            float sum = 0;
+            for (int ticksLeft = _remainingTicks; ticksLeft > 0; ticksLeft--)
+                sum += TickDamage(ticksLeft);
+
+            return sum;
+        }
+
         void Burst()
         {
-            // Example: tickDmg 5 with 4 ticks left gives 20 in one hit, after which the hitbox
-            // damage goes back to tickDmg.
-            float remainingDmg = tickDmg * _remainingTicks;
+            // Example: without a ramp, tickDmg 5 with 4 ticks left gives 20 in one hit, after
+            // which the hitbox damage goes back to tickDmg.
+            float remainingDmg = RemainingDamage();
 
             if(directDamage)
             {
